Effect pools are warmed once by CacheGameData, but every exit from a run-mode level clears those same pools and nothing warms them again. A second or later run, such as a retry, therefore starts cold, and each effect is instantiated the first time it plays mid-run. Also, effect loads that finish after a run has ended still put instances back into the freshly cleared pools, where they sit until the next clear. Each run should start with warm pools, and loads that finish after a clear should not refill the pools.

Entering the state creates KupaoModeMgr, hands it a new mode, prepares it and requests the scene. Exiting destroys the manager and then calls Singleton<CachePools>.Instance.Clear(). The header comment says outright that these are the shared pools CacheGameData warms. CacheGameData is public and static. The program calls it from LayerDefine, probably once while the game sets itself up. Nothing in this state ever calls it again.

So the warm-up only helps the first run. After the first OnExit the pools are empty. When the player retries, or starts another run through a ChangeState to this state, OnEnter never refills them. Every effect from the scene, item, skill and buff tables then gets instantiated on its first use inside the level. That is exactly the mid-play hitch the warm-up exists to prevent.

There is a second problem in the same area. CacheGameData passes a callback to Singleton<AssetMgr>.Instance.LoadEffect with a trailing true. That is probably an asynchronous load, and the callback runs whenever the prefab arrives. The callback does Alloc then Free, so it always leaves one pooled instance behind. If OnExit's Clear runs between the request and the callback, the callback adds that instance to an already cleared pool. Nothing will clear it again until the next run ends. The pools are meant to be empty outside a run, and this makes that untrue.

I want one fix that covers both problems. It needs two pieces of state, and both are static because CachePools is a singleton shared by this class and every subclass. The first is a flag, poolsWarmed, that records whether CacheGameData has run since the last clear. The second is a counter, poolGeneration, that goes up on every clear. CacheGameData sets the flag as soon as it starts. OnExit clears the flag and bumps the counter right after the Clear call. OnEnter calls CacheGameData only when the flag is false. The warm-up then runs while the scene loads, behind the loading screen, which is the cheapest moment to pay for it.

Why guard with a flag instead of calling CacheGameData on every OnEnter? The first entry usually comes right after LayerDefine has already warmed the pools. Calling again would issue a second load for every effect row for no reason. The Alloc/Free pair would probably reuse the freed instance, so it is not harmful, but it is wasted loading at the moment the level scene is also loading.

I also considered warming the pools again inside OnExit, right after Clear. I rejected that. It would keep a full set of effect instances alive in menus, where they are never used. It would also fight the clear the exit is plainly meant to do.

The generation counter handles the late callbacks. Each load captures the generation at the moment it is requested. When its callback runs, it compares that value with the current poolGeneration and returns without touching the pools if they differ. A callback that arrives before any clear still warms the pool as it does today. One that arrives after a clear belongs to a run that has already ended, so it is dropped.

Capturing the value per load only works cleanly if the check lives in one place. The four table loops currently repeat the same empty-path test and the same LoadEffect/Alloc/Free lambda five times, with slightly different indentation. I am moving that into a private static helper, WarmEffect(string path). It keeps the string.IsNullOrEmpty skip, captures the generation, and does the same Alloc(prefab, null) followed by Free.

Each loop delegate then becomes one call per column plus its existing return false. The order in which rows and columns are visited stays the same: effect_tips before effect_weather, then items, skills and buffs. The load flag passed to LoadEffect stays true.

Here is a concrete sequence. LayerDefine warms the pools at generation 0 and sets the flag. The player enters the challenge, finishes and exits. Clear runs, the flag goes false and the generation becomes 1. The player retries. Today OnEnter goes straight to Prepare and the scene load, so the first tips or weather effect in the level is instantiated during play. With the change, OnEnter sees the flag is false and calls CacheGameData. Every non-empty path is loaded and pooled at generation 1 while the loading screen is still up.

Now take a slow load. A weather effect requested at generation 0 arrives after the player has already left, when the generation is 1. Today the callback allocates and frees, so the cleared pool gains an instance that stays in the menu. With the change, the captured 0 does not match 1 and the callback returns with the pools untouched. The next entry warms everything properly under the flag check anyway.

A few edge cases need thought. KupaoModeTaskState inherits OnEnter and OnExit without overriding them, so the task mode gets the same behaviour with no change there. A CacheGameData call from LayerDefine while a run is active just sets an already-true flag and warms again, which is harmless. The empty-path skip is unchanged, and rows with no effect still issue no load. I put the warm-up after Prepare and before the scene-load subscription. The existing comment about that ordering, manager before Prepare and handler before load, stays true.

The header comment currently describes exit only as clearing the pools. I am extending it to say the next entry warms them again. I am also adding a line to the CacheGameData summary noting that loads finishing after a clear are dropped and that OnEnter calls it again after a clear. The public signature of CacheGameData does not change, so the LayerDefine call compiles and behaves as before apart from setting the flag.

A test should pin down four things. First, entering right after an initial CacheGameData does not trigger a second warm-up. Second, entering after an exit does trigger exactly one. Third, a load callback delivered after OnExit leaves the pools empty. Fourth, a callback delivered before any clear still leaves one pooled instance for its prefab.

@@ -4,13 +4,20 @@
  * it a freshly allocated mode, prepares it and requests the scene. The load handler ignores other
  * scenes, unsubscribes, ties the loading-screen dismissal to the title appearance, starts the mode
  * and closes the result window that matches the manager's mode. Exiting destroys the manager and
- * clears the shared pools that CacheGameData warms.
+ * clears the shared pools that CacheGameData warms; the next entry warms them again if nothing has
+ * done so since, so every run starts with warm pools.
  */
 using System;
 using UnityEngine;
 
 public class KupaoModeChallengeState : IState
 {
+    // True once CacheGameData has run since the pools were last cleared.
+    private static bool poolsWarmed = false;
+
+    // Bumped on every clear, so loads that finish afterwards do not refill the pools.
+    private static int poolGeneration = 0;
+
     public virtual bool IsState(string name)
     {
         return Name() == name;
@@ -44,6 +51,13 @@
         Module<KupaoModeMgr>.Instance.Init(Alloc());
 
         Module<KupaoModeMgr>.Instance.KupaoMode.Prepare();
+
+        // The pools are emptied whenever a run ends, so a run that follows another one warms
+        // them again while the loading screen is up.
+        if (!poolsWarmed)
+        {
+            CacheGameData();
+        }
 
         SceneManager.Instance.onSceneLoadedEvent += OnSceneLoaded;
         SceneManager.Instance.LoadLevelScene(sceneName, true);
@@ -82,6 +96,8 @@
         Module<KupaoModeMgr>.Destroy();
 
         Singleton<CachePools>.Instance.Clear();
+        poolsWarmed = false;
+        poolGeneration++;
     }
     
     public virtual void Update()
@@ -92,59 +108,63 @@
     /// <summary>
     /// Walks the scene, item, skill and buff config tables. For each non-empty effect path it loads
     /// the prefab, takes one instance from the pool and returns it straight away, which warms the
-    /// pool for later use. Rows with empty paths are skipped.
+    /// pool for later use. Rows with empty paths are skipped. Loads that finish after the pools have
+    /// been cleared are dropped, and OnEnter calls this again when a cleared pool has not been warmed.
     /// </summary>
     public static void CacheGameData()
     {
+        poolsWarmed = true;
+
         ConfigSceneDataMgr.Loop(delegate(ConfigSceneData csd)
         {
-            if (!string.IsNullOrEmpty(csd.effect_tips))
-            {
-                Singleton<AssetMgr>.Instance.LoadEffect(csd.effect_tips, delegate(GameObject prefab) {
-                Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-                }, true);
-            }
-
-            if (!string.IsNullOrEmpty(csd.effect_weather)) {
-                Singleton<AssetMgr>.Instance.LoadEffect(csd.effect_weather, delegate(GameObject prefab) {
-                    Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-                }, true);
-            }
+            WarmEffect(csd.effect_tips);
+            WarmEffect(csd.effect_weather);
 
             return false;
         });
 
         ConfigItemDataMgr.Loop(delegate(ConfigItemData cid)
         {
-            if (!string.IsNullOrEmpty(cid.hit_ui_effect)) {
-                Singleton<AssetMgr>.Instance.LoadEffect(cid.hit_ui_effect, delegate(GameObject prefab) {
-                Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-                }, true);
-            }
+            WarmEffect(cid.hit_ui_effect);
 
             return false;
         });
 
         ConfigSkillDataMgr.Loop(delegate(ConfigSkillData csd)
         {
-            if (!string.IsNullOrEmpty(csd.effect)) {
-                Singleton<AssetMgr>.Instance.LoadEffect(csd.effect, delegate(GameObject prefab) {
-                Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-                }, true);
-            }
+            WarmEffect(csd.effect);
 
             return false;
         });
 
         ConfigBuffDataMgr.Loop(delegate(ConfigBuffData cbd)
         {
-            if (!string.IsNullOrEmpty(cbd.effect)) {
-                Singleton<AssetMgr>.Instance.LoadEffect(cbd.effect, delegate(GameObject prefab) {
-                Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
-                }, true);
-            }
+            WarmEffect(cbd.effect);
 
             return false;
         });
     }
+
+    /// <summary>
+    /// Loads one effect and puts a single instance of it into the pool, unless the path is empty or
+    /// the pools were cleared while the load was in flight.
+    /// </summary>
+    private static void WarmEffect(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        int generation = poolGeneration;
+        Singleton<AssetMgr>.Instance.LoadEffect(path, delegate(GameObject prefab) {
+            // A load that completes after the pools were cleared belongs to a finished run.
+            if (generation != poolGeneration)
+            {
+                return;
+            }
+
+            Singleton<CachePools>.Instance.Free(Singleton<CachePools>.Instance.Alloc(prefab, null));
+        }, true);
+    }
 }
